The command that creates an object and the command that queries objects each keep their own connection string and their own copy of the rule that chooses between it and the parent's. The two copies are identical today, but nothing keeps them so. If one changes alone, creating and querying could end up on different databases. We want that rule to exist once and serve both commands. This is a restructuring only: every existing way of building either command must still compile, and each must still return the connection string it returns now.

SEMObjectCreateCommand and SEMObjectQueryCommand both declare a private connectionString field, and both override GetConnectionString with the same body. If the field is neither null nor empty it is returned; otherwise the call goes to the base. The tests, the braces and the returns match. Only the comments differ, and each explains a different half of one rule.

That split is the real awkwardness. The create command's comment says that an empty string counts as unset. The query command's comment says that only the three-argument constructor sets the string and that otherwise the parent is used. Someone reading one class learns half the contract and has to find the other class for the rest. Someone changing one class gets no hint that a twin exists.

The consequence matters because this method decides which database a command runs against. The executor opens its SQLite connection from cmd.GetConnectionString(), so a drift between the two copies would not fail to compile. It would show up as an object created through one connection and looked up through another, which is hard to trace back to a condition in a small command class.

I want one owner for the field and the rule, so I put an abstract class, SEMObjectConnectionCommand, between SEMObjectCommand and these two commands. It holds the string, accepts it through its constructor and carries the single override. The create and query commands then keep only what is their own: the new object in one case, the ID, type and range in the other.

The obvious alternative is to move the explicit string up into SEMObjectCommand itself. I decide against that because it gives every command an optional connection string, including those with no use for one, and any command with a different idea of what an empty string means would need separate care. Such commands probably exist, and they are best left as they are. An intermediate class makes the behaviour something a command opts into.

Another option is a static helper that takes the explicit string and a fallback. It shares the condition, but each class still needs its field, its assignment and an override to call the helper. That leaves most of the repetition in place and adds a hop. Deriving one command from the other is worse still, since a query is not a kind of creation and would inherit a NewObject it has no meaning for.

The new class has two constructors. One takes only a parent and passes null for the string, which suits the constructors that have no explicit string to offer. The other takes both values. Because the field is assigned only there, it can be readonly, which the two present fields are not. That fits how it is used: a command's explicit string is decided when it is built and has no reason to change afterwards.

For the create command, the three-argument constructor now hands the string to the base beside the parent instead of assigning it in the body. Its signature stays exactly the same. The manager builds a user with new SEMObjectCreateCommand(user, connectionString), and that two-argument form is not affected, because the change sits in the base call beneath it. I keep the remark about creating a user before any parent exists, since it is the reason the explicit string is there at all.

Take a create command given "Data Source=a.db". Under the present lines the field holds that text, IsNullOrEmpty is false, and the same text comes back. Under the new lines the base class holds it, the same test is false, and the same text comes back. Now give it an empty string with a parent. Today the test is true and base.GetConnectionString() answers from SEMObjectCommand. Afterwards the test is true again and the base call, now made one level up, still lands on SEMObjectCommand.

The query command's three-argument constructor needs a little more care. It passes null as the parent on purpose, so that SEMObject stays unset, and uses the parent it receives only to resolve a connection string. I keep both facts by passing null and ConnectionManager.GetConnectionString(parent) to the two-value constructor. With an ID of 42 and a parent that resolves to "Data Source=b.db", the command returns "Data Source=b.db" and carries ID 42 before and after.

There is one difference in order. At present the base constructor runs first and the connection is resolved in the body; afterwards the resolution is an argument, so it happens before the base constructors run. If the lookup throws, the same exception leaves the constructor and no command is produced in either case. This would only matter if constructing SEMObjectCommand had a side effect that the lookup depends on. It probably just stores the parent, but that is worth checking.

When the lookup in that constructor yields null or an empty string, the present code falls through to the base with no parent. The new code does exactly the same, because the null parent and the empty string travel together. I do not try to turn that case into an error or a different fallback here. Whatever SEMObjectCommand does without a parent is existing behaviour, and changing it would defeat the aim of leaving results alone.

The comments have to move with the code. The remark about empty strings belongs beside the single condition, so it goes into the shared override and also mentions the null that the parent-only constructor supplies. The query command's note about the three-argument constructor disappears with its override, because the base call of that constructor now shows it directly. The note in its body needs a small adjustment, since the base no longer receives only null.

Tests should pin the outcome and not the class layout. For the create command I would check a non-empty string, an empty one and a null one, the last two with a parent whose connection is known. For the query command I would check the three-argument form returns the parent's connection while SEMObject stays null, and that the form taking only a parent answers through that parent. Since the commands are internal, the test project needs access to them, which still has to be checked.

@@ -7,15 +7,56 @@
 namespace VeldaBex.SEMObjectManagement
 {
     /// <summary>
+    /// The base class of the commands which can be given a connection string of their own.
+    /// </summary>
+    internal abstract class SEMObjectConnectionCommand : SEMObjectCommand
+    {
+        /// <summary>
+        /// The explicit connection string. Null or empty if the parent's one is to be used.
+        /// </summary>
+        private readonly string connectionString;
+
+        /// <summary>
+        /// Initializes an instance of SEMObjectConnectionCommand without an explicit connection string.
+        /// </summary>
+        /// <param name="parent">The parent object.</param>
+        protected SEMObjectConnectionCommand(SEMObjectBase parent)
+            : this(parent, null)
+        { }
+
+        /// <summary>
+        /// Initializes an instance of SEMObjectConnectionCommand.
+        /// </summary>
+        /// <param name="parent">The parent object.</param>
+        /// <param name="connectionString">The explicit connection string.</param>
+        protected SEMObjectConnectionCommand(SEMObjectBase parent, string connectionString)
+            : base(parent)
+        {
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Gets the database connection string.
+        /// </summary>
+        /// <returns>The explicit connection string if there is one, otherwise the parent's.</returns>
+        public override string GetConnectionString()
+        {
+            // An empty string counts as unset here, just like the null of the parent-only
+            // constructor, so the parent's connection string is used instead.
+            if (!string.IsNullOrEmpty(this.connectionString))
+            {
+                return this.connectionString;
+            }
+
+            return base.GetConnectionString();
+        }
+    }
+
+    /// <summary>
     /// The SEMObject command base class for creating and inserting objects to database.
     /// </summary>
-    internal class SEMObjectCreateCommand : SEMObjectCommand
-    {
-        /// <summary>
-        /// The database connection string.
-        /// </summary>
-        private string connectionString;
-
+    internal class SEMObjectCreateCommand : SEMObjectConnectionCommand
+    {
         /// <summary>
         /// Initializes an instance of SEMObjectCreateCommand.
         /// </summary>
@@ -50,12 +91,11 @@
         /// <param name="newObject">The object to be created.</param>
         /// <param name="connectionString">The database connection.</param>
         public SEMObjectCreateCommand(SEMObjectBase parent, SEMObjectBase newObject, string connectionString)
-            : base(parent)
-        {
+            : base(parent, connectionString)
+        {
+            // The explicit connection string handed to the base lets a user be created before any
+            // parent exists to supply one.
             NewObject = newObject;
-            // An explicit connection string lets a user be created before any parent exists to
-            // supply one.
-            this.connectionString = connectionString;
         }
 
         /// <summary>
@@ -65,22 +105,6 @@
         {
             get;
             set;
-        }
-
-        /// <summary>
-        /// Gets the database Connection String.
-        /// </summary>
-        /// <returns>The connection string.</returns>
-        public override string GetConnectionString()
-        {
-            // An empty string counts as unset here, so the parent's connection string is used
-            // instead.
-            if (!string.IsNullOrEmpty(this.connectionString))
-            {
-                return this.connectionString;
-            }
-
-            return base.GetConnectionString();
         }
     }
 
@@ -234,13 +258,8 @@
     /// <summary>
     /// A command to gets an object from the database via the specified ID and SEMObjectDetailType.
     /// </summary>
-    internal class SEMObjectQueryCommand : SEMObjectCommand
-    {
-        /// <summary>
-        /// The database connection string.
-        /// </summary>
-        private string connectionString;
-
+    internal class SEMObjectQueryCommand : SEMObjectConnectionCommand
+    {
         /// <summary>
         /// Initializes a new instance of SEMObjectQueryCommand class.
         /// </summary>
@@ -263,11 +282,10 @@
         /// <param name="parentID">The parent object's id.</param>
         /// <param name="parentDetailType">The parent object's DetailType.</param>
         public SEMObjectQueryCommand(SEMObjectBase parent, long parentID, SEMObjectDetailType parentDetailType)
-            : base(null)
-        {
-            // The parent is used only to resolve the connection; the base gets null, so SEMObject
-            // stays unset while ID and type name the object to query.
-            this.connectionString = ConnectionManager.GetConnectionString(parent);
+            : base(null, ConnectionManager.GetConnectionString(parent))
+        {
+            // The parent is used only to resolve the connection; the base gets null in its place,
+            // so SEMObject stays unset while ID and type name the object to query.
             ID = parentID;
             ObjectDetailType = parentDetailType;
         }
@@ -307,22 +325,6 @@
             // Zero means no limit on the number of results.
             get;
             set;
-        }
-
-        /// <summary>
-        /// Gets the database connection string.
-        /// </summary>
-        /// <returns>The connection string.</returns>
-        public override string GetConnectionString()
-        {
-            // The connection string is set only by the three-argument constructor; otherwise the
-            // parent passed to the base is used.
-            if (!string.IsNullOrEmpty(this.connectionString))
-            {
-                return this.connectionString;
-            }
-
-            return base.GetConnectionString();
         }
     }
 
